The download tests cover resuming a partial zip only against a server that honours Range, and they never check that the resumed file is correct. If a server sends the whole file in answer to a resume, the launcher must replace the partial zip and not append to it. Add coverage for both.

PartialZipOfEarlierRunIsResumedFromItsSize plants the first 1,000,000 bytes of the client zip, clicks startBtn and waits for installBtn. It also counts the 206 answers. Nothing there proves that the bytes joined onto the partial file give the right zip; only the start and install buttons are awaited. ServerThatIgnoresRangeStillDownloads uses Python's file server, which answers a Range request with the whole file. But it starts from an empty download folder, so there is no partial file that the whole-file answer could be wrongly appended to. Resuming against a server that ignores Range is the case most likely to go wrong, and no test covers it.

The first test already has a check I can reuse: the log line with the backreference, "download Completed File CHECK remote md5(\w+)  local  md5\1". It matches only when the local md5 equals the remote one. I add that wait to the existing resume test and use it again in a new test. I do not invent a new assertion style. In the new test I also compare the length of the planted path, taken from server.DownloadedZip(dir), with the length of server.ClientZip once installBtn shows. The install is not clicked, so the download folder should still hold the file. The test plants the partial zip the same way the existing resume test does and serves it from server.Site through Python, as the existing Range test does. Both servers read the same hash.txt, so DownloadedZip on the stub server gives the same md5-named path.

An example: 1,000,000 planted bytes and a whole-file answer of the full 2.86MB zip. A launcher that blindly appends ends with a file that is 1,000,000 bytes too long. Its md5 differs from the remote one, so the backreference line never matches and the length assertion fails. A launcher that restarts on a 200 answer ends with exactly the client zip. Both checks pass, and installBtn appears as it does today.

The wait for startBtn stays in the new test. It proves the partial file was noticed before the download goes on. Without it, a launcher that ignored the planted file would pass trivially.

@@ -91,6 +91,8 @@
                 // 1024.
                 Assert.Contains("curDownloadSizeRateText text=\"976.56KB/2.86MB\"", screen);
                 launcher.Send("click startBtn");
+                // The resumed file must still pass the md5 check, so the rest was joined correctly.
+                launcher.WaitFor(@"download Completed File CHECK remote md5(\w+)  local  md5\1");
                 launcher.WaitForScreen("^installBtn ");
                 // Partial Content answers show that Range requests fetched the rest; the test
                 // requires exactly two of them.
@@ -172,6 +174,30 @@
     }
 
     [Fact]
+    public void ServerThatIgnoresRangeReplacesPartialZip()
+    {
+        // Python's file server answers the resume with the whole file, which must replace the
+        // planted part instead of being appended to it.
+        int port = StubServer.FreePort();
+        using (StubServer server = StubServer.Start())
+        using (Child plain = new Child("python3", "-u -m http.server --bind 127.0.0.1 " + port, server.Site))
+        {
+            plain.WaitFor("Serving HTTP");
+            string dir = LauncherRun.Install("http://127.0.0.1:" + port + "/");
+            string zip = server.DownloadedZip(dir);
+            File.WriteAllBytes(zip, File.ReadAllBytes(server.ClientZip).Take(1000000).ToArray());
+            using (LauncherRun launcher = new LauncherRun(dir))
+            {
+                launcher.WaitForScreen("^startBtn ");
+                launcher.Send("click startBtn");
+                launcher.WaitFor(@"download Completed File CHECK remote md5(\w+)  local  md5\1");
+                launcher.WaitForScreen("^installBtn ");
+                Assert.Equal(new FileInfo(server.ClientZip).Length, new FileInfo(zip).Length);
+            }
+        }
+    }
+
+    [Fact]
     public void UnreachableServerShowsBadNetAndRetryGoesOn()
     {
         // Nothing listens on this port yet, so the first attempt fails.
